Enhancing a card by several levels is tedious in the full-screen card view. The panel starts at one level and the player has to press plus once per extra level, with the view quietly refusing when the next level would pass the card's maximum or cost more coins than the player has. A player who just wants "as much as I can afford" has to keep tapping until plus stops working. Add a way to jump straight to the most levels the current coins pay for, capped at the card's maximum. Where the scene provides a button for it, the button should hide when there is nothing more to add.

Right now the enhance panel keeps a single counter, `levelsToAdd`, which `ShowCard` resets to 1 for every card shown. `EnhancePlusButtonPressed` raises it by one, but only when the next target level, `card.level + levelsToAdd + 1`, is still within `GM.GetCardMaxLevel(card.rarity)` and `GM.playerStats.currentCoins` covers `GM.ComputeEnhanceCost(card.level, nextLevel)`. `EnhanceMinusButtonPressed` lowers it to no less than 1. So the highest choice the player can reach is already well defined. It is the last level for which that plus check still passes. The only way to get there, though, is one press at a time.

I want a "max" action that lands on that same value in one step. It has to agree exactly with what repeated plus presses would reach. Otherwise the two controls would disagree about what is affordable. So I am pulling the plus button's rule out into a private helper, `GetAffordableLevelsToAdd`. It starts from 1 and keeps stepping up while the next target level is within the rarity's max and the coins cover the cost from the card's current level to that target. It returns the count it stopped at. The plus button then only checks `levelsToAdd < GetAffordableLevelsToAdd(CurrentCard)` before incrementing. The new public `EnhanceMaxButtonPressed` assigns the helper's result and calls `UpdateEnhanceTexts`, the same way plus and minus do.

There is one subtlety in treating those two as equivalent. The old plus check tests only the single next level. The helper walks up from 1 and stops at the first level it cannot afford. The two agree as long as `ComputeEnhanceCost(from, to)` does not fall as `to` rises. That is almost certainly true, since going further costs more. I would still check it against the game manager. Even if the cost ever dipped, the old plus button could not skip over an unaffordable level, because it also steps up one level at a time from 1 and stops at the first one it cannot afford. I prefer the helper's reading anyway, because it never offers a level whose in-between steps the player could not pay for.

I considered computing the answer directly, by inverting the cost formula. That would duplicate knowledge of the formula in this view, and the formula lives behind `GM.ComputeEnhanceCost`. A short loop that calls it at most a handful of times is simpler. It stays correct if the formula changes, and the loop is bounded by the rarity's max level.

Here is an example. A card sits at level 3 with a maximum of 10, and the player's coins cover `ComputeEnhanceCost(3, 7)` but not `ComputeEnhanceCost(3, 8)`. Today the panel opens at level 4 of 10, and the player presses plus three times to reach level 7. A fourth press does nothing. With the change, one press of max sets `levelsToAdd` to 4 and the panel reads level 7 of 10 with that cost. Pressing plus afterwards still does nothing, because 4 is not less than 4. Pressing minus goes back to 3, just as before.

The lower bound needs care. When the player cannot afford even one level, the helper still returns 1. That matches today's starting state, where the panel always offers one level. `EnhanceButtonPressed` then shows the "mNotEnoughCoinsEnhance" message, and I am deliberately not changing that flow. For a card one level below its maximum, the helper also returns 1, because `card.level + 2` already exceeds the max. For a card at its maximum, `ShowCard` hides `enhancePanel` entirely, so the max action is never reachable there. Even if it were, it would leave the counter at 1.

For the visible side, I am adding an optional `enhanceMaxButton` GameObject under the Enhance header. `UpdateEnhanceTexts` runs after every change to the counter and from `ShowCard`, so that is where the button's visibility belongs. The button is shown only while `levelsToAdd` is below the affordable maximum. It hides once the player is there and when nothing beyond one level is affordable. I am guarding it with a null check because existing scenes will not have the field wired yet. Without the guard, `ShowCard` would throw in every scene that predates this. A scene can also wire any button straight to `EnhanceMaxButtonPressed` without using the field at all.

Coins change after a successful enhance. That is not a problem here, because `ResultsClosed` calls `ShowCard`, which resets the counter to 1 and reruns `UpdateEnhanceTexts`. The button's visibility is therefore recomputed against the new balance.

Nothing else in the file needs to change. The enhance request still sends `card.level + levelsToAdd`, and the server path is untouched. The collection slot caller still opens the view through `InitWithCardList` with the same arguments. The class summary currently says the card is enhanced "by the chosen number of levels". I am extending it to mention that the choice can jump straight to the most the coins cover.

A test should cover several cases. First, that max and repeated plus presses end on the same count for a few coin balances, including one that is exactly enough for a level and one that is one coin short. Next, that with too few coins for a single level the counter stays at 1 and the optional button is hidden. It should also confirm that the counter never exceeds `maxLevel - card.level`, and that minus after max steps down by exactly one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Full-screen view of a character card, opened from the deck builder or the collection with a
 /// list of cards to page through. From here the shown card is enhanced (by the chosen number of
-/// levels, for coins) or evolved with a duplicate copy; the server's reply is shown on the upgrade
+/// levels, for coins; the choice can jump straight to the most levels the coins on hand pay for)
+/// or evolved with a duplicate copy; the server's reply is shown on the upgrade
 /// results screen, and the opening screen is refreshed when this view closes.
 /// </summary>
 public class FullScreenUpgradeableUIManager : Singleton<FullScreenUpgradeableUIManager>
@@ -26,6 +27,10 @@
 	public GameObject enhancePanel;
 	public Text enhanceLevelText;
 	public Text enhanceCostText;
+	/// <summary>
+	/// Optional; hidden while the chosen levels are already the most the coins on hand pay for.
+	/// </summary>
+	public GameObject enhanceMaxButton;
 
 	[Header("Evolve")]
 	public GameObject evolveButton;
@@ -121,9 +126,7 @@
 
 	public void EnhancePlusButtonPressed()
 	{
-		Card card = CurrentCard;
-		int nextLevel = card.level + levelsToAdd + 1;
-		if (nextLevel <= GM.GetCardMaxLevel(card.rarity) && GM.playerStats.currentCoins >= GM.ComputeEnhanceCost(card.level, nextLevel))
+		if (levelsToAdd < GetAffordableLevelsToAdd(CurrentCard))
 		{
 			levelsToAdd++;
 			UpdateEnhanceTexts();
@@ -133,6 +136,16 @@
 	public void EnhanceMinusButtonPressed()
 	{
 		levelsToAdd = Mathf.Max(1, levelsToAdd - 1);
+		UpdateEnhanceTexts();
+	}
+
+	/// <summary>
+	/// Jumps straight to the most levels the player can pay for, instead of pressing plus once
+	/// per level.
+	/// </summary>
+	public void EnhanceMaxButtonPressed()
+	{
+		levelsToAdd = GetAffordableLevelsToAdd(CurrentCard);
 		UpdateEnhanceTexts();
 	}
 
@@ -259,6 +272,22 @@
 		oldLevel = card.level;
 		oldAttack = GM.GetCardAttackByLevel(card) + card.attackBonus;
 		oldDefense = GM.GetCardDefenseByLevel(card) + card.defenseBonus;
+	}
+
+	/// <summary>
+	/// The most levels the coins on hand pay for in one enhance, stopping at the rarity's max
+	/// level. Never less than 1, so the panel always offers one level even when it is too dear;
+	/// pressing Enhance then reports the missing coins.
+	/// </summary>
+	int GetAffordableLevelsToAdd(Card card)
+	{
+		int maxLevel = GM.GetCardMaxLevel(card.rarity);
+		int levels = 1;
+		while (card.level + levels + 1 <= maxLevel && GM.playerStats.currentCoins >= GM.ComputeEnhanceCost(card.level, card.level + levels + 1))
+		{
+			levels++;
+		}
+		return levels;
 	}
 
 	/// <summary>
@@ -308,5 +337,9 @@
 		int finalLevel = Mathf.Min(card.level + levelsToAdd, maxLevel);
 		enhanceLevelText.text = ScriptLocalization.Get("mLevel") + " " + finalLevel + "/" + maxLevel;
 		enhanceCostText.text = GM.ComputeEnhanceCost(card.level, finalLevel).ToString();
+		if (enhanceMaxButton != null)
+		{
+			enhanceMaxButton.SetActive(levelsToAdd < GetAffordableLevelsToAdd(card));
+		}
 	}
 }
